The statistics list form lets its page action work with the date range, the selectors and the grid, but not with the four buttons that start the commands. Code outside the form's own setup can only get at one of them by looking it up again by a positional layout name such as __button3, which says nothing about what the button does. Please make all four buttons available to the rest of the client assembly under meaningful names, the way the other controls already are. What each click runs must stay as it is.

The form binds its controls in InitializeAction. The date editors, the check box, the selectors, the hidden field and the grid land in internal fields, so any code in the assembly that holds the form can use them. The four buttons are the exception: each is fetched with GetControl and put in a local variable, and that variable is gone as soon as the method returns. The handlers stay attached, but nobody has a name for the button any more.

That matters because the action is the natural place to decide something about a button, for instance whether the detail commands make sense at a given moment. AllPowerChangeStatListAction is a PageAction typed on this form and receives the form in its constructor, so it can already reach the grid or the Branch selector directly. For a button it would have to repeat the lookup with __button2 or __button3. Those names are positional, and the comment beside the lookups warns that reordering the layout silently changes what a click runs. Spreading the same strings into a second file would make that trap worse, so the mapping from position to purpose should live in one place.

The smallest fix that follows the form's own pattern is to turn the four locals into internal fields, fully qualified like the rest, since both imported control namespaces may well offer a Button. I keep the names queryButton, detailAccountButton, singleDetailButton and truncateButton exactly as the locals have them, so whatever refers to them later in the method resolves without being touched. Naming the fields __button1 to __button4 would match the habit of field name equals layout name, but it would publish precisely the names that carry no meaning. Renaming the buttons in the layout would be cleaner still, but it reaches beyond this class, and other code may depend on those names. I also leave out any helper that enables or disables the buttons: that policy belongs to the action, and the form only needs to hand over the controls.

Take the third button. Today GetControl is called with "__button3", the result goes into the local singleDetailButton, and an expression such as form.singleDetailButton elsewhere in the assembly does not compile. Afterwards the same call with the same string fills the field, and form.singleDetailButton yields that very control. With "__button1" it is the same story for queryButton. The lookup strings and their order do not move, so each handler is still attached to the control it is attached to now.

The one new trap is timing. The fields are null until InitializeAction has run, just as the grid field is. The cast in that method needs an existing Action, so the action's constructor has probably finished by then, and reading a button inside that constructor would give null. I say so in a comment on the fields. If InitializeAction ran a second time, the fields would simply take the result of the latest lookup, like the others.

Three comments stop being true and have to follow. The header speaks only of sending the clicks of unnamed buttons, the note above the first lookup says the buttons are kept as locals, and the remark on ReplaceText says it has no handler like the other fields, which fails once the buttons are fields too. The positional warning stays and grows slightly, because a reordered layout now also changes which control each field holds.

A test should pin down the mapping: after InitializeAction, each of the four fields is the same instance that GetControl returns for its layout name, and clicking it still reaches the matching handler, ShowData for queryButton and TruncateData for truncateButton. Whether the client project has a harness that can build a form with a layout still has to be checked; without one, opening the page and clicking each button once covers it.

@@ -1,7 +1,8 @@
 /*
- * Binds a date range, a retail-or-cost check box, three selectors, a hidden ReplaceText field and
- * the grid of a statistics list form. It sends the clicks of four unnamed buttons to an
- * AllPowerChangeStatListAction and gives no other control an event.
+ * Binds a date range, a retail-or-cost check box, three selectors, a hidden ReplaceText field,
+ * the grid and four command buttons of a statistics list form. The buttons have only positional
+ * names in the layout, so the form exposes them under names that tell their job. It sends their
+ * clicks to an AllPowerChangeStatListAction and gives no other control an event.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
         internal Galbenia.Windows.Controls.HiddenField ReplaceText;
         internal Galbenia.Windows.Controls.XWGrid grid;
 
+        // The command buttons. Like the fields above they are null until InitializeAction has run,
+        // so they must not be read earlier, for example in the constructor of the action.
+        // __button1 in the layout, runs ShowData.
+        internal Galbenia.Windows.Controls.Button queryButton;
+        // __button2 in the layout, runs DetailAccount.
+        internal Galbenia.Windows.Controls.Button detailAccountButton;
+        // __button3 in the layout, runs SingleDetail.
+        internal Galbenia.Windows.Controls.Button singleDetailButton;
+        // __button4 in the layout, runs TruncateData.
+        internal Galbenia.Windows.Controls.Button truncateButton;
+
         public AllPowerChangeStatListForm()
         {
         }
@@ -36,17 +48,17 @@
             Branch = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Branch");
             mKtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("mKtype");
             sPtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sPtype");
-            // The buttons are kept as locals named after their handlers. Because __button1 to
-            // __button4 are positional, reordering them in the layout silently changes which
-            // action a click runs.
-            var queryButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            // ReplaceText is looked up between the buttons, but like the other fields it gets no
-            // handler.
+            // The buttons are kept in fields named after their job, so that other code need not
+            // repeat the layout names. Because __button1 to __button4 are positional, reordering
+            // them in the layout silently changes which action a click runs and which button each
+            // field holds.
+            queryButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            // ReplaceText is looked up between the buttons, but unlike them it gets no handler.
             ReplaceText = GetControl<Galbenia.Windows.Controls.HiddenField>("ReplaceText");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            var detailAccountButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            var singleDetailButton = GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            var truncateButton = GetControl<Galbenia.Windows.Controls.Button>("__button4");
+            detailAccountButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            singleDetailButton = GetControl<Galbenia.Windows.Controls.Button>("__button3");
+            truncateButton = GetControl<Galbenia.Windows.Controls.Button>("__button4");
 
             // The cast throws InvalidCastException unless Action is an
             // AllPowerChangeStatListAction. Each of the four handlers is attached once per call of
